The task-reward screen always plays its whole reveal: the header pops in entry by entry, then each reward icon scales in one after another, and only then does the OK button become usable. A player who has seen this many times has no way to hurry it. With several rewards that is a couple of seconds of forced waiting on every task. Tapping or clicking while the reveal is still running should jump straight to the finished state. Every entry and icon should then show at its final size, with the OK button enabled.

Today the reward panel is driven entirely by timers. Update walks DisplaySequence one entry at a time. It waits 0.5 seconds for the first entry and 0.1 seconds for each later one, and it plays the refresh effect on the gold, essence and exp labels as they appear. When displayIndex reaches the end of the sequence, StartTweenScale begins. StartTweenScale activates one cloned icon, runs a TweenScale of m_TweenDuration on it, and registers itself as that tween's finish callback. Only when m_TweenIndex reaches m_RewardGroupCount does it enable the exit button. Nothing the player does can shorten this. The exit button is explicitly disabled in InitUI and in the reward branch of ShowContents until that chain ends.

Take a typical task with Pot, the task text and the three currency labels, plus two item icons. The last label appears at about 0.9 seconds, each icon tween takes 0.5 seconds, and exit unlocks at roughly 1.9 seconds. With three or four icons it is closer to three seconds, and the screen repeats after every task. This is the screen's own job, so the fix belongs in this controller, not in a shared base class.

What I want is a single tap or click anywhere that finishes everything at once. The remaining sequence entries appear, every icon is visible at its final scale of 1, and the exit button is enabled. I considered two-stage skipping, where the first tap finishes the header and a second tap finishes the icons. That still leaves the player tapping through an animation. One tap that reaches the end state is simpler, and it matches what the timers would eventually produce anyway.

For input I will poll in Update with Input.GetMouseButtonDown(0) and any touch in TouchPhase.Began. The other option is to hang a UIEventListener on the panel or task board. That only works if those objects carry colliders, and it would compete with the icon colliders, which already open item tips through OnClick_BtnRewardItemTips. Polling works regardless of what the prefab contains. UnityEngine is already imported, so nothing new is needed. The check goes in a small helper so that Update stays readable.

The reveal needs an explicit "finished" state, because displayIndex alone does not cover the icon phase. I will add a bool that is true once the exit button has been enabled by the reveal path. UpdateRewardInfo sets it to false next to the other counter resets, since that is where a new reveal begins. Enabling the exit button at the end of StartTweenScale moves into a small method that also sets the flag. That way the natural end and the skipped end go through the same place.

The initial value of that flag matters. m_ContentType defaults to Reward, so Update runs the reward branch even before any ECTaskType_TaskPack event has arrived and ShowContents has been called. If the flag started out false, an early tap would reveal the header and enable exit before any rewards were built. So it starts as true, meaning there is nothing to skip, and only UpdateRewardInfo arms it. The seal stone branch of ShowContents enables exit directly, so I also set the flag to true there. The skip check only runs in Reward mode, but a stale false value should not linger while the seal panel is up.

The skip itself first drains the rest of DisplaySequence from the current displayIndex. For each remaining entry it calls CreateRefreshEffect when ShowDisplayEffect says so, activates the entry, and advances displayIndex, then resets duration. Keeping the label effects means a skipped reveal still gives the same visual feedback on the currency numbers, just all at once. Because displayIndex ends at DisplaySequence.Count, the timer branch in Update never reaches its call to StartTweenScale for this refresh. That prevents a second chain from starting after the skip.

The icon phase is the delicate part. If the skip lands while an icon is mid-tween, that TweenScale still has StartTweenScale registered as its finish callback. Letting it run would activate the next icon and start another tween on something already shown. So for every icon in m_RewardGroup I look up its TweenScale component and disable it when one exists. I then activate the icon and set localScale to Vector3.one. Icons that have not been reached yet have no TweenScale component, so the lookup returns null and they are simply shown. Icons whose tween already finished just get their final scale again. Finally m_TweenIndex is set to m_RewardGroupCount and the shared finish method enables exit. If a callback ever did slip through, StartTweenScale would only see m_TweenIndex at the count and enable exit again, which is harmless.

The no-icon case needs care too. With no items, ShowRewardList leaves m_RewardGroup null and m_RewardGroupCount at 0. The skip checks for null before touching the array, sets m_TweenIndex to 0, and enables exit. This matches what the timer path does when StartTweenScale finds nothing to tween.

One question is whether the skipping press can also trigger the exit button. During the reveal the button is disabled, so the press cannot start on it. NGUI delivers onClick to the object that received the press, so enabling the button in the same frame should not turn that tap into an exit click. A second, deliberate tap is still needed to close the screen, which is what I want. The same goes for item tips: once the icons are active, a later tap on one opens its tips as before.

Re-entrancy stays as it is. Every ECTaskType_TaskPack event goes through ShowContents, and in the reward case through UpdateRewardInfo. That path destroys the old icons along with their tweens, resets displayIndex, duration and m_TweenIndex, and now also re-arms the skip. A skip on one refresh therefore has no effect on the next.

Some comments have to follow the new behaviour. The file header summary should mention the skip. The note on m_TweenDuration claims three icons take 1.5 seconds before exit enables, and that now holds only when nobody taps. The comment in Update says the end-of-sequence branch fires once per refresh. After a skip it fires not at all, so it should say "at most once".

As a worked example, take the five-entry sequence above with two icons. Without input the behaviour is unchanged: entries at 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, icons tweening from 0.9 to 1.9, then exit. With a tap at 0.3 seconds, Pot, the task text and the three labels all appear in that frame, with three refresh effects. Both icons appear at scale 1 with no tweens ever started, and exit is enabled. With a tap at 1.2 seconds, the first icon's running tween is disabled and snapped to scale 1, and the second icon appears at scale 1. Exit is enabled, and no further tween starts when the first one would have finished.

A test should pin down several things. A tap before any TaskPack event does nothing. A tap during the header phase shows every remaining entry and enables exit, and no tween chain follows. A tap mid-tween leaves all icons at scale 1 with no later activation. A skip with zero reward items still enables exit. A second TaskPack event after a skip restarts the timed reveal and the skip works again. The seal stone panel is unaffected by taps.

@@ -5,7 +5,9 @@
  * a panel from HaveBeastSealStone. For rewards, SetDropCommonItem splits the drops into currency
  * labels and icon items, and ShowRewardList clones one hidden icon per item. Update then reveals
  * DisplaySequence entries one at a time on a timer. After that, StartTweenScale chains scale
- * tweens across the icons and finally enables the exit button.
+ * tweens across the icons and finally enables the exit button. A tap or click while the reward
+ * reveal is still running skips straight to that end state: every entry and icon is shown at its
+ * final scale and the exit button is enabled at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
         private const string NAME_REWARD_GROUP = "Item_";
         /// <summary>
         /// Seconds each icon's scale tween lasts; tweens run one after another, so three icons take
-        /// 1.5 seconds before the exit button enables.
+        /// 1.5 seconds before the exit button enables, unless the player skips the reveal.
         /// </summary>
         private const float m_TweenDuration = 0.5f;
         UICamera m_UiCamera;
@@ -68,6 +70,13 @@
         /// on each reward refresh.
         /// </summary>
         float duration = 0f;
+
+        /// <summary>
+        /// True when there is no reward reveal left to skip. It starts true so a tap before the
+        /// first ECTaskType_TaskPack event does nothing; each reward refresh sets it to false, and
+        /// it becomes true again once the exit button is enabled by the reveal or by a skip.
+        /// </summary>
+        bool m_RevealFinished = true;
 
         protected override void PreInit()
         {
@@ -181,6 +190,8 @@
             {
                 // 神兽印记
                 m_ContentType = E_Content_Type.SealStone;
+                // The seal panel has no timed reveal, so there is nothing to skip.
+                m_RevealFinished = true;
                 m_BtnExit.GetComponent<UIImageButton>().isEnabled = true;
                 m_TaskBoard.gameObject.SetActive(false);
                 m_BeastSealStone.gameObject.SetActive(true);
@@ -249,6 +260,7 @@
             displayIndex = 0;
             duration = 0f;
             m_TweenIndex = 0;
+            m_RevealFinished = false;
 
             SetDropCommonItem();
 
@@ -463,7 +475,12 @@
         {
             if (m_ContentType == E_Content_Type.Reward)
             {
-                if (displayIndex < DisplaySequence.Count)
+                if (!m_RevealFinished && IsSkipInput())
+                {
+                    // A tap or click during the reveal finishes it at once.
+                    SkipReveal();
+                }
+                else if (displayIndex < DisplaySequence.Count)
                 {
                     // The first entry waits 0.5 seconds and each later one waits 0.1. With Pot,
                     // the task text and three labels, the last label appears about 0.9 seconds
@@ -481,7 +498,8 @@
                         displayIndex++;
                         duration = 0;
                         // Icon tweens start only after the last sequenced entry is shown;
-                        // displayIndex is reset on each reward refresh, so this fires once per refresh.
+                        // displayIndex is reset on each reward refresh, so this fires at most once
+                        // per refresh, and not at all when SkipReveal already reached the end.
                         if (displayIndex >= DisplaySequence.Count)
                         {
                             StartTweenScale();
@@ -508,13 +526,83 @@
         {
             if (m_TweenIndex >= m_RewardGroupCount)
             {
-                m_BtnExit.GetComponent<UIImageButton>().isEnabled = true;
+                FinishReveal();
                 return;
             }
             m_RewardGroup[m_TweenIndex].gameObject.SetActive(true);
             UITweener tweener = TweenScale.Begin(m_RewardGroup[m_TweenIndex].gameObject, m_TweenDuration, Vector3.one);
             m_TweenIndex++;
             tweener.AddOnFinished(StartTweenScale);
+        }
+
+        /// <summary>
+        /// Ends the reward reveal: marks it finished and enables the exit button. Both the natural
+        /// end of the tween chain and a skip go through here.
+        /// </summary>
+        void FinishReveal()
+        {
+            m_RevealFinished = true;
+            m_BtnExit.GetComponent<UIImageButton>().isEnabled = true;
+        }
+
+        /// <summary>
+        /// True on the frame a mouse button 0 press or any new touch begins.
+        /// </summary>
+        bool IsSkipInput()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps the reward reveal to its end state: the remaining sequenced entries are shown,
+        /// every icon is shown at scale 1 without finishing its tween, and exit is enabled.
+        /// </summary>
+        void SkipReveal()
+        {
+            // Reveal every sequenced entry the timer has not reached yet, with the same refresh
+            // effect the timer gives the currency labels. Leaving displayIndex at the end keeps
+            // Update from starting the icon tween chain afterwards.
+            while (displayIndex < DisplaySequence.Count)
+            {
+                Transform trans = DisplaySequence[displayIndex];
+                if (ShowDisplayEffect(trans))
+                {
+                    CreateRefreshEffect(trans);
+                }
+                trans.gameObject.SetActive(true);
+                displayIndex++;
+            }
+            duration = 0;
+
+            // Stop any icon tween that is still running so its finish callback does not continue
+            // the chain, and settle every icon at its final scale.
+            if (m_RewardGroup != null)
+            {
+                for (int i = 0; i < m_RewardGroupCount; i++)
+                {
+                    GameObject go = m_RewardGroup[i].gameObject;
+                    TweenScale tween = go.GetComponent<TweenScale>();
+                    if (tween != null)
+                    {
+                        tween.enabled = false;
+                    }
+                    go.SetActive(true);
+                    go.transform.localScale = Vector3.one;
+                }
+            }
+            m_TweenIndex = m_RewardGroupCount;
+            FinishReveal();
         }
 
         #region 神兽印记
